In InitializeCISettingsDictionary, picking the provider for each setting is written as a loop that always stops after its first entry, and its XML document is registered in one place and fetched again in another. Make this step read as what it does, with results and failure handling unchanged.

For every setting not on the ignore list, the present code starts with a null providerInfo and enters a foreach over providerInfoDictionary whose body ends in an unconditional break. It looks like a search, but it only takes the first value. The same body also makes sure provdierClassNameToSiamDictionary holds a MIKSiamXml for that class name. After the null check, a separate TryGetValue fetches that same object into siamXml and ignores the returned bool. One get-or-create step is therefore split across two spots, and a reader has to prove that the lookup cannot miss.

I take the first value directly with FirstOrDefault on the dictionary's Values, which needs System.Linq, and let TryGetValue decide whether a new MIKSiamXml has to be created and added. Moving the provider choice ahead of the settings loop is tempting, since it does not depend on the setting. However, an empty provider dictionary would then fail even when no setting gets this far, so I keep the step where it is. Indexing by a fixed key would also tie the lookup to a name, where today it only relies on position.

Suppose the first provider's class name is "A" and two settings reach this step. Today the first setting finds no "A", adds a document and then looks it up again; the second finds "A" present and looks it up. With the new lines, the first TryGetValue misses, so a document is created and added; the second one hits and yields that same instance. Either way there is one entry for "A", and siamXml refers to it.

With no providers, the loop body never runs today, providerInfo stays null, the error is logged and FAILURE is returned. FirstOrDefault gives null for an empty sequence, so the same check catches it, and registration now sits after that check. The constructor that the plugin factory calls is not involved. A test should pin down the empty case, and that two settings share one document.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators;
 using IXVEVO.Server.MIK.Common;
@@ -96,18 +97,8 @@
                     continue;
                 }
 
-                ProviderInfo providerInfo = null;
-
-                //Retrieve the Class name
-                foreach (var providerInfoItem in providerInfoDictionary)
-                {
-                    providerInfo = providerInfoItem.Value;  //Just get the first value
-                    if (!provdierClassNameToSiamDictionary.ContainsKey(providerInfo.sProviderClassName))
-                    {
-                        provdierClassNameToSiamDictionary.Add(providerInfo.sProviderClassName, new MIKSiamXml());
-                    }
-                    break;
-                }
+                //Just get the first provider
+                ProviderInfo providerInfo = providerInfoDictionary.Values.FirstOrDefault();
 
                 if (providerInfo == null)
                 {
@@ -115,8 +106,12 @@
                     return ReturnType.FAILURE;
                 }
 
-                MIKSiamXml siamXml = null;
-                provdierClassNameToSiamDictionary.TryGetValue(providerInfo.sProviderClassName, out siamXml);
+                MIKSiamXml siamXml;
+                if (!provdierClassNameToSiamDictionary.TryGetValue(providerInfo.sProviderClassName, out siamXml))
+                {
+                    siamXml = new MIKSiamXml();
+                    provdierClassNameToSiamDictionary.Add(providerInfo.sProviderClassName, siamXml);
+                }
 
                 string originalKey = key;   //for Rule generation
 
